When the theme is first applied, a control shows the whole four-frame image strip as its background instead of a single frame. A radio button that is already checked also starts with the normal look and white text. It only gets the pressed frame and the checked text colour after the mouse passes over it or its check changes. The initial look should match the control's current state.

ApplyThemeToControls subscribes the four mouse handlers and then assigns `c.BackgroundImage = LoadImage(pKey)`. LoadImage returns the full resource bitmap, which is a strip of four frames side by side. The mouse handlers and OnRadioCheckedChanged always go through GetStateImage, which cuts one quarter of the strip. So until one of them runs, the control's background is all four frames together. Depending on the background layout and the control's size, it shows parts of the hover, pressed and selected frames next to or squeezed in with the normal one. The existing comment admits this: frames only appear once a handler runs.

Checked radio buttons have a second gap. Every handler treats a checked radio as pressed: the enter, leave and up handlers pick FocusDown, and OnRadioCheckedChanged sets CheckedRadioColor. ApplyRadioStyle, however, unconditionally sets `rb.ForeColor = AppState.WhiteColor`, and its CheckedChanged subscription does not fire for a radio that was checked before theming. So a radio checked in the designer starts with white text and the raw strip. It flips to the proper look only after the user hovers over it or changes the selection.

My plan is to pick the first background with the same rule the handlers use. That means the FocusDown frame for a checked RadioButton and the Normal frame otherwise, obtained through GetStateImage. In ApplyRadioStyle the fore colour takes the same conditional OnRadioCheckedChanged already uses. I prefer this to faking a CheckedChanged call at the end of ApplyThemeToControls. That call would only cover radios and would still leave buttons with the whole strip, and ApplyRadioStyle runs before the Tag check, so calling it there would mix concerns. I do not dispose the previous BackgroundImage at this point. The old code did not either, and whatever the designer put there is not a frame this class created. The handlers still dispose each frame they replace, as before.

Edge cases stay as they were. An empty Tag still gives a null image, because GetStateImage returns null when LoadImage does. A missing resource name likewise still clears the background. Labels never reach this branch. Controls with a null Tag are still skipped before any image work. GetStateImage disposes the strip it loaded, so the first background no longer holds a full strip alive. The comment above the assignment now describes the frame choice instead of the whole-image behaviour. A test should pin down that a plain button's first background is one frame wide and that a pre-checked radio starts with the FocusDown frame and CheckedRadioColor text.

Take a 400x30 strip as an example. Today a button tagged with it starts with a 400x30 background. After the change it starts with the 100x30 frame cut at (0, 0). A radio tagged with the same strip and already checked today starts with the 400x30 strip and white text. After the change it starts with the frame cut at (200, 0, 100, 30) and CheckedRadioColor, which is what the leave handler would have shown anyway.

@@ -64,9 +64,15 @@
                 c.MouseUp += OnControlMouseUp;
 
                 String pKey = c.Tag.ToString();
-                // The first background is the whole resource image, not a single frame; frames
-                // appear once a handler runs. An empty Tag yields no image.
-                c.BackgroundImage = LoadImage(pKey);
+                // The first background is the frame for the control's current state, using the
+                // same rule as the handlers: a checked radio button shows the pressed frame and
+                // everything else the normal frame. An empty Tag yields no image.
+                ImageState state = ImageState.Normal;
+                if (c is RadioButton && (c as RadioButton).Checked)
+                {
+                    state = ImageState.FocusDown;
+                }
+                c.BackgroundImage = GetStateImage(pKey, state);
                 c.Invalidate();
             }
         }
@@ -95,7 +101,9 @@
         RadioButton rb = pControl as RadioButton;
         rb.FlatStyle = FlatStyle.Flat;
         rb.FlatAppearance.CheckedBackColor = rb.FlatAppearance.MouseOverBackColor = rb.FlatAppearance.MouseDownBackColor = Color.Transparent;
-        rb.ForeColor = AppState.WhiteColor;
+        // A radio button checked before theming gets the checked colour now, since its
+        // CheckedChanged handler only runs on later changes.
+        rb.ForeColor = rb.Checked ? AppState.CheckedRadioColor : AppState.WhiteColor;
         if (rb.Tag == null)
         {
             rb.Tag = DefaultTag();
